The help reveal on the hot water page only looks at the first tank. If that tank is already open, or the anchor sits in a later tank, nothing is expanded and the help target stays hidden. Help should open every collapsed tank so its anchor can be shown.

RevealForHelp takes State.Model?.DhwSystem?.Tanks.FirstOrDefault() and expands that single tank. It returns false when that tank is null or already expanded. The caller probably uses the return value to decide whether a re-render is needed before it scrolls to the anchor. So "false" should mean "everything that could hide an anchor is already open", and the present code does not keep that promise. Take tanks [expanded, collapsed]: it returns false and leaves the second tank collapsed, so any anchor inside that tank never appears. Take [collapsed, collapsed]: it opens only the first and returns true. A second call then returns false while the second tank is still closed. The method also ignores anchorId, so nothing steers it toward the tank that holds the anchor.

The method has no way to map an anchor to a particular tank. The straightforward fix is to expand every collapsed tank and return true if at least one changed. Trying to decode anchorId into a tank index would rely on anchor naming defined elsewhere, and I would rather not depend on that here. Opening all tanks only costs some extra vertical space while help is active. It matches what the method already does for the single-tank case.

The chain is null-aware up to DhwSystem but then reads Tanks directly, as the old comment admits. Since I am restructuring the lookup anyway, I take the list itself into a local and return false when it is null. That keeps the "nothing to change" contract and avoids a crash in the same expression. An empty list simply leaves changed at false. The comment above the method and the inline example both describe first-tank behaviour, so both must be rewritten to match.

New results: [expanded, collapsed] gives true with both open, and a second call gives false. [collapsed, collapsed] opens both and gives true, and a repeat gives false. A test should pin these down, along with false for a missing DhwSystem and for an empty tank list.

@@ -44,18 +44,24 @@
     /// </summary>
     protected override IPageOwnership Ownership => _ownershipStatic;
 
-    // Expands the first tank so a help anchor inside it becomes visible.
+    // Expands every collapsed tank so a help anchor inside any of them becomes visible.
     protected override bool RevealForHelp(string anchorId)
     {
-        // The chain stops at a null Model or DhwSystem, but Tanks itself is read without a null
-        // check.
-        var tank = State.Model?.DhwSystem?.Tanks.FirstOrDefault();
-        // Returns false when there is nothing to change. Example: with two collapsed tanks, only
-        // the first is expanded and true is returned. A second call then returns false.
-        if (tank is null || tank.IsExpanded)
+        // The chain stops at a null Model, DhwSystem or Tanks list.
+        var tanks = State.Model?.DhwSystem?.Tanks;
+        if (tanks is null)
             return false;
-        tank.IsExpanded = true;
-        return true;
+        // Returns false when there is nothing to change. Example: with two collapsed tanks, both
+        // are expanded and true is returned. A second call then returns false.
+        var changed = false;
+        foreach (var tank in tanks)
+        {
+            if (tank.IsExpanded)
+                continue;
+            tank.IsExpanded = true;
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
